A mood tag sweep, whether a full re-tag or a full clear, walks every cached track and writes to the files. Once it is under way, nothing can end it early. On a large library, someone who notices a wrong setting can only watch the progress counter climb. The tagger should let another thread ask the running sweep to stop. The sweep should finish the track in hand, leave the rest alone, and return the count of tracks written or cleared so far. A re-tag stopped partway must not be recorded as complete. Sweeps nobody stops should behave as today.

The tagger already publishes what a sweep is doing. The operation name, the number of tracks walked, the total and the number affected sit in volatile fields, and GetBulkProgress hands them to any thread. That is one-way traffic. Both foreach loops iterate over snapshot.Keys.ToList() and have no exit condition, so a caller can see that a sweep is a quarter done and can do nothing with that knowledge.

This matters because each step can write to a user's file. If the wrong field or format is configured, every further track is another file carrying the wrong value, and the only remedy today is to wait for the end or close the host application. Progress reporting without a way to stop is half a feature, so a stop request is the natural next step.

The simplest fit is one more volatile field beside the progress fields, a boolean that any thread may set and the sweeping thread reads between tracks. The existing fields are all written by the sweeper and read elsewhere. This one goes the other way, so it needs its own comment saying so; otherwise the note above the group would mislead.

I consider passing a CancellationToken into the sweeps instead. It is the usual .NET idiom, but the party that wants to stop a sweep is probably not the one that started it: progress is polled from other threads, and a stop would come from the same side. A token would force whoever starts the sweep to keep a source somewhere and share it. It would also mean new signatures, while AutoQEngine forwards the present ones directly. A method next to GetBulkProgress leaves all of those calls as they are.

The request method returns a boolean. If no operation is published it returns false and sets nothing, so a stray request cannot linger and kill the next sweep. If one is published it raises the flag and returns true. True means the request is accepted, not that work is certainly cut short, because the sweep may already be on its last track. The documentation should say that plainly.

Ordering at the start of a sweep needs care. The flag has to be lowered before _bulkOp is set to "retag" or "clear". A request is accepted only once _bulkOp is non-null, so with that order a request made against a newly published sweep is never wiped by that sweep's own reset. The reverse order would leave a small window where the method answers true and the request is then lost. One narrow race remains: a caller can see the old operation, get suspended, and raise the flag only after a new sweep has begun. Tagging each sweep with an identifier would mostly close it, but I judge that too much machinery for such a rare case, whose cost is a sweep that has to be started again.

I place the check at the top of the loop body, before the try. A track is then either handled completely or not touched, and a write is never abandoned between setting the tag and committing it. It also keeps _bulkProcessed truthful, since it only moves after a body has run. The sweep notes in a local variable that it actually broke out, and everything after the loop consults that local rather than the shared flag. This matters when a request lands during the final track: the loop ends naturally, all the work is done, and the sweep should count as finished.

The re-tag has a second consequence. After the loop it calls _cache.StampRetagGeneration() unconditionally, which probably records that the tags on disk match the current mood data. After a partial walk that would be wrong, because the remaining tracks still carry their old tags, so I skip the stamp when the loop was cut short. Whatever reads that stamp may then decide a re-tag is still due, which is accurate; whether something restarts one automatically on that basis still has to be checked. The clear sweep needs no counterpart, as nothing is stamped near its end.

The panel refresh stays conditional on updated being above zero, so a stopped re-tag that changed files still shows its results. The finishing message says "finished", so a stopped sweep gets its own Info line giving how far it got and how much it changed. I leave the tracks-per-second figure out of that line, because trackRate divides the full total by the elapsed time and would overstate the speed of a partial walk.

Take a cache of 10,000 tracks with a stop wanted while track 2,500 is being handled, and say 1,800 tags written by then. Under the present lines the loop runs on to 10,000 and the generation is stamped. Under the new ones the check before track 2,501 breaks out, nothing is stamped, the panels refresh and the method returns 1,800. GetBulkProgress then reports an empty operation with 2,500 of 10,000, because the counters keep their last values, so a poller can tell a stopped sweep from a completed one. As a second case, take three tracks and a request arriving during the third: the request returns true, but the loop has no further iteration, so the re-tag is stamped and logged as finished, the same outcome as now.

Return values keep their shape. A stopped sweep gives the number of tracks written or cleared, which can be 0 if the request arrives before anything changed. I do not fill blockedReason, since no gate blocked anything. The engine will need a forwarding member before a user interface can offer this, and that is separate work.

Tests should use a fake music API that requests a stop from inside a tag read on a chosen track. They should pin down that this track is completed, that later tracks are never written, that the returned count matches, and that the stamp is absent after a stopped re-tag but present after a full one. A request while idle should return false and leave the next sweep running to the end. The clear sweep deserves the same stop test, as it has its own loop.

@@ -33,6 +33,11 @@
         private volatile int _bulkTotal;     // cache size at sweep start
         private volatile int _bulkAffected;   // tracks written or cleared so far
 
+        // Unlike the progress fields above, this one is raised by other threads (through
+        // RequestBulkStop) and read by the sweeping thread between tracks. Each sweep lowers
+        // it before publishing its op.
+        private volatile bool _bulkStopRequested;
+
         private AutoQSettings _settings => _hubSettings?.AutoQ ?? _settingsFallback;
 
         /// <summary>
@@ -41,6 +46,26 @@
         /// </summary>
         internal (bool sweeping, string op, int processed, int total, int affected) GetBulkProgress()
             => (_bulkOp != null, _bulkOp ?? "", _bulkProcessed, _bulkTotal, _bulkAffected);
+
+        /// <summary>
+        /// Asks the sweep in flight to stop. The track in hand is completed, the remaining ones
+        /// are left untouched, and the sweep returns the number of tracks written or cleared so
+        /// far. Safe from any thread; does not wait for the sweep to end.
+        /// Returns false when no sweep is walking tracks. True means the request was accepted:
+        /// a sweep already on its last track still finishes normally. After a stop,
+        /// <see cref="GetBulkProgress"/> is idle with <c>processed</c> below <c>total</c>.
+        /// </summary>
+        internal bool RequestBulkStop()
+        {
+            var op = _bulkOp;
+            if (op == null)
+                return false;
+
+            _bulkStopRequested = true;
+            _logger.Info("Mood tag sweep: stop requested ({Op}) at {Processed}/{Total} tracks",
+                op, _bulkProcessed, _bulkTotal);
+            return true;
+        }
 
         /// <summary>
         /// Distinct mood-label names already logged with the "label contains ';'" warning.
@@ -356,12 +381,22 @@
                     src, total, retagGeneration);
                 var sw = Stopwatch.StartNew();
                 // Live progress, only after the gates; the finally below clears the op on every exit.
+                // The stop flag is lowered before the op is published, so no accepted request is lost.
+                _bulkStopRequested = false;
                 _bulkOp = "retag";
                 _bulkTotal = total;
                 _bulkProcessed = 0;
                 _bulkAffected = 0;
+                var stopped = false;
                 foreach (var url in snapshot.Keys.ToList())
                 {
+                    // Checked between tracks only, so a track is never left half written.
+                    if (_bulkStopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     try
                     {
                         if (WriteMoodTagInternal(url, field!.Value, out var wasNew))
@@ -383,10 +418,20 @@
                 elapsedMs = sw.ElapsedMilliseconds;
                 var trackRate = elapsedMs > 0 ? (double)total * 1000 / elapsedMs : 0.0;
 
-                _cache.StampRetagGeneration();
+                // A stopped sweep leaves tracks with their old tags, so it must not be
+                // recorded as a complete retag.
+                if (!stopped)
+                    _cache.StampRetagGeneration();
 
                 if (updated > 0)
                     _mbApi.MB_RefreshPanels();
+
+                if (stopped)
+                {
+                    _logger.Info("RetagAllMoods: stopped on request ({Trigger}) after {Processed}/{Total} tracks, updated {Updated} ({New} new, {Changed} changed) in {Elapsed}ms (gen {Gen})",
+                        src, _bulkProcessed, total, updated, newlyWritten, changed, elapsedMs, retagGeneration);
+                    return updated;
+                }
 
                 _logger.Info("RetagAllMoods: finished ({Trigger}), updated {Updated}/{Total} tracks ({New} new, {Changed} changed) in {Elapsed}ms ({Rate:F0} tracks/sec, gen {Gen})",
                     src, updated, total, newlyWritten, changed, elapsedMs, trackRate, retagGeneration);
@@ -455,12 +500,21 @@
                 _logger.Info("ClearAllMoodTags: started ({Trigger}), scanning {Total} tracks for field {Field}", src, total, field.Value);
                 var sw = Stopwatch.StartNew();
                 // Live progress, mirrors RetagAllMoods above.
+                _bulkStopRequested = false;
                 _bulkOp = "clear";
                 _bulkTotal = total;
                 _bulkProcessed = 0;
                 _bulkAffected = 0;
+                var stopped = false;
                 foreach (var url in snapshot.Keys.ToList())
                 {
+                    // Checked between tracks only, so a track is never left half cleared.
+                    if (_bulkStopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     try
                     {
                         var existing = _mbApi.Library_GetFileTag(url, field.Value);
@@ -484,6 +538,14 @@
                 if (cleared > 0)
                     _mbApi.MB_RefreshPanels();
 
+                if (stopped)
+                {
+                    _logger.Info(
+                        "ClearAllMoodTags: stopped on request ({Trigger}) after {Processed}/{Total} tracks, cleared {Cleared} in {Elapsed}ms (field {Field})",
+                        src, _bulkProcessed, total, cleared, elapsedMs, field.Value);
+                    return cleared;
+                }
+
                 _logger.Info(
                     "ClearAllMoodTags: finished ({Trigger}), cleared {Cleared}/{Total} tracks in {Elapsed}ms (field {Field})",
                     src, cleared, total, elapsedMs, field.Value);
